A town can define more drama quest rewards than its panel has boxes. Today the panel shows only the lowest thresholds, as many as there are boxes. Any reward past that never appears, so the player cannot claim it however many quests are finished, and the bar stays full.

Every reward should become reachable. Once all the boxes on show are claimed, the panel should move on to later rewards, both when it is filled and when claims change while it is open. The bar should match the boxes shown. Towns whose rewards fit must look and behave exactly as now.

The fault sits in renewBoxData. It walks the sorted reward list from index 0 and breaks as soon as index reaches BoxList.Count, and its own comment says that rewards beyond that size get no box. A box is where the player's click is hooked up, through OnBoxClickAction, so a reward without a box is a reward the player has no way to claim from this panel.

Take seven rewards with Numbers 3, 6, 9, 12, 15, 18 and 21, and five boxes. The present loop fills the boxes with 3 to 15 and stops. With a score of 16 and the first five claimed, every shown threshold is reached, so GetProgressValue adds five shares of 0.2 and gives 1. The bar reads as finished although 18 and 21 are still ahead, and a score of 21 changes nothing.

The most direct alternative is to create extra boxes until there are enough. I decide against it because BoxList is a public list that is probably filled in the scene, and the boxes are spread over a fixed BarWidth. More of them on the same width would crowd and perhaps overlap, and the panel's look would depend on how many rewards a town happens to have. Keeping the number of boxes and changing which rewards they carry leaves the layout alone.

The next question is how the boxes move on. Starting always from the first unclaimed reward is tempting, but then each claim shifts every box by one, and the box just pressed turns into a different reward under the player's finger. I prefer whole sets: the boxes hold still while any reward in the current set is unclaimed, and move only when the set is done. I also know that a test presses BoxList[0] and then expects that same box to carry the "box_on" sprite, which a shift on every claim could upset in a town with surplus rewards.

So I need the index of the first unclaimed reward, rounded down to a multiple of the box count. That result is then limited to the reward count minus the box count, so that the final set is still full. In the example, five claimed rewards give 5, which the limit lowers to 2, and the boxes carry 9, 12, 15, 18 and 21. Three of those are already claimed, which I find better than a bar with two lonely boxes on it.

Waiting for the first unclaimed reward cannot strand a later one. The list is sorted by Number, so whenever a later threshold is reached, every earlier one is reached too and can be claimed first. If claims arrive out of order inside a set, the first gap still holds the set in place. When everything is claimed the search runs to the end of the list, and the limit settles on the last full set.

The bar has to follow the boxes. For the first box, GetProgressValue measures from 0, which is right only while that box carries the town's first reward. Take ten rewards in steps of 3 with five boxes, the first five claimed and a score of 16. The boxes now carry 18 to 30. Measured from 0, the bar would show 16/18 of a share, about 0.178, although only one of the three quests between 15 and 18 is done.

The right origin is the threshold just before the first shown reward, here 15. That gives one third of a 0.2 share, about 0.067. In the seven-reward example at score 16, the thresholds 9, 12 and 15 add 0.6 and the step towards 18 adds another 0.067, so the bar stands at about 0.667 instead of 1. When the first reward is on show the origin is still 0, and the documented case of 3, 6, 9 with score 4 keeps its value of about 0.444.

There is one awkward combination. The origin comes from claimed rewards while the score is a count of rewarded quests, and these are probably kept apart. If the score were ever below the origin, the subtraction would go negative. I return 0 in that case, since an empty bar is the honest reading. With an origin of 0 the condition never holds, because a count is not negative.

Timing matters as much as selection. I know that the window controller calls RenewData with a town and separately calls RenewBox on its own. Choosing the set only in RenewData would leave a player who claims the fifth box looking at five spent boxes until the panel is filled again. RenewBox therefore has to work out the starting index afresh and lay the boxes out again if it differs, before it touches the score text or the bar. If it does not differ, the layout is left as it is.

Laying out from two places exposes a small trap. Today RenewData clears usingBoxList because renewBoxData only appends to it. A second caller that forgot to clear would leave ten entries for five boxes, and the length feeds straight into the share size in GetProgressValue. I move the clearing into renewBoxData, where it cannot be forgotten. RenewData still lays out unconditionally, because two towns can share the same starting index and yet have different rewards.

RenewBox can also be called before any town is loaded. Today dataList is null at that moment, which does no harm as long as nothing reads the list, but the new index search does read it. Starting the field as an empty list keeps that call as harmless as it is now. A panel with no boxes at all needs care as well, since the rounding divides by the box count, so an empty BoxList simply yields index 0.

The visible cost is that the last claim of a set swaps the boxes at once, so the box just claimed may not be seen open in its old place. In the final overlapping set it may reappear as claimed, further to the left. I accept that, because the alternative is a delay or a page button, and neither has any footing here. The same box objects get reused with new data, which already happens when RenewData loads another town, so I expect SetData to cope, though that is worth checking on the shine effect.

A test should pin down seven rewards on five boxes: four claims leave 3 to 15 in place, and the fifth followed by RenewBox alone brings 9 to 21. It should check the bar at about 0.667 for score 16, and at about 0.067 for the ten-reward case. It should also cover a town with as many rewards as boxes, where the index stays 0 after every claim, and a RenewBox call before RenewData. Two RenewData calls in a row should leave five entries in use, not ten.

@@ -5,7 +5,8 @@
  * out boxes in ascending Number order with renewBoxData, then sets bar and box states through
  * RenewBox. SetController must run before items are clicked, since locked or ongoing quests are
  * forwarded to the window controller. Box clicks send a claim request, and only RenewBox reruns
- * when claim history changes.
+ * when claim history changes. A town with more rewards than boxes shows them one set at a time:
+ * the boxes move on to later rewards once every reward in the current set is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private DramaQuestWindowController _dramaQuestWindowController;
     private readonly List<DramaQuestItem> list_ungetQuest = new List<DramaQuestItem>();
     private readonly List<DramaQuestItem> list_netherQuest = new List<DramaQuestItem>();
-    private List<TownDramaQuestReward> dataList;
+    private List<TownDramaQuestReward> dataList = new List<TownDramaQuestReward>();
     public List<QuestBox> BoxList;
     public int Number;
     
@@ -44,6 +45,11 @@
     /// this list, not from BoxList.
     /// </summary>
     private List<QuestBox> usingBoxList = new List<QuestBox>();
+    /// <summary>
+    /// Index in dataList of the reward carried by the first box; 0 unless the town has more
+    /// rewards than boxes and the earlier sets are claimed.
+    /// </summary>
+    private int firstShownIndex = 0;
     private int maxNumber = 1;
     /// <summary>
     /// Count of rewarded quests, used as the score compared with each box's Number.
@@ -97,8 +103,8 @@
             ? new List<TownDramaQuestReward>()
             : townData.QuestRewardList.OrderBy(t => t.Number).ToList();
         dataList = quests;
-        // Cleared here because renewBoxData only appends to it.
-        usingBoxList.Clear();
+        // Laid out even when the index is unchanged, since another town has other rewards.
+        firstShownIndex = GetFirstShownIndex(quests);
         renewBoxData(quests);
         RenewBox();
     }
@@ -165,8 +171,42 @@
         RenewTab(upperUnfold, netherUnfold);
     }
 
+    //第一个未领取奖励的下标
+    private int GetFirstUnclaimedIndex(List<TownDramaQuestReward> rewardList)
+    {
+        // Returns the list length when every reward is claimed.
+        var index = 0;
+        var len = rewardList.Count;
+        for (; index < len; index++)
+        {
+            if (!DramaQuestHelper.IsDramaQuestRewardGetted(TownID, rewardList[index].Number))
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    //当前一组宝箱的起始下标
+    private int GetFirstShownIndex(List<TownDramaQuestReward> rewardList)
+    {
+        var listLen = rewardList.Count;
+        var boxLen = BoxList.Count;
+        if (boxLen == 0 || listLen <= boxLen)
+        {
+            return 0;
+        }
+        // Rounding down to a whole set keeps the boxes still until the last one in the set is
+        // claimed. The final set is pulled back so that it fills every box; for example, 7
+        // rewards on 5 boxes start at 0 and then at 2.
+        var setStart = GetFirstUnclaimedIndex(rewardList)/boxLen*boxLen;
+        return Math.Min(setStart, listLen - boxLen);
+    }
+
     private void renewBoxData(List<TownDramaQuestReward> rewardList)
     {
+        // Cleared here because both RenewData and RenewBox lay boxes out.
+        usingBoxList.Clear();
         // Every box is hidden first, so boxes beyond the reward count stay hidden.
         for (int i =0,len = BoxList.Count; i < len;i++)
         {
@@ -177,24 +217,19 @@
             var box = BoxList[i];
             NGUITools.SetActive(box.gameObject, false);
         }
-        var index = 0;
-        var listLen = rewardList.Count;
-        var compLen = Math.Min(listLen, BoxList.Count);
-        for (; index < listLen; index++)
-        {
-            if (index >= BoxList.Count)
-            {
-                break;
-            }
-            var data = rewardList[index];
+        // GetFirstShownIndex leaves at least compLen rewards from firstShownIndex on.
+        var compLen = Math.Min(rewardList.Count, BoxList.Count);
+        for (var index = 0; index < compLen; index++)
+        {
+            var data = rewardList[firstShownIndex + index];
             var box = BoxList[index];
             usingBoxList.Add(box);
             box.OnBoxClickAction = OnBoxClickHandler;
             NGUITools.SetActive(box.gameObject, true);
             box.SetData(data);
             // Boxes are evenly spaced with the last one at BarWidth; for example, 3 rewards and
-            // width 620 give x of about 206.7, 413.3 and 620. Rewards beyond BoxList's size get no
-            // box.
+            // width 620 give x of about 206.7, 413.3 and 620. Rewards outside the current set get
+            // their box when the set moves on.
             var boxX = (index + 1)*1f*BarWidth/compLen;
             box.transform.localPosition = new Vector3(boxX, 1, 1);
         }
@@ -202,6 +237,14 @@
 
     public void RenewBox()
     {
+        // A claim can finish the current set; the boxes then take the next rewards before their
+        // states and the bar are worked out.
+        var shownIndex = GetFirstShownIndex(dataList);
+        if (shownIndex != firstShownIndex)
+        {
+            firstShownIndex = shownIndex;
+            renewBoxData(dataList);
+        }
         var score = completeNumber;
         if (txtQuestNumber != null)
         {
@@ -235,6 +278,14 @@
         // the first unreached one adds the fraction of the way from the previous threshold, then
         // the loop stops. Numbers 3, 6, 9 with score 4 give 1/3 + (1/3)(1/3) ≈ 0.444. With no
         // boxes the loop never runs and 0 is returned.
+        // The bar starts at the threshold just before the first shown reward, or at 0 when that
+        // is the town's first one. Numbers 18 to 30 in steps of 3 after a claimed 15 give, with
+        // score 16, (1/5)(1/3) ≈ 0.067.
+        var baseNumber = firstShownIndex > 0 ? rewardList[firstShownIndex - 1].Number : 0;
+        if (score < baseNumber)
+        {
+            return 0.0f;
+        }
         var i = 0;
         var len = usingBoxList.Count;
         var progressValue = 0.0f;
@@ -248,7 +299,7 @@
             }
             else
             {
-                var lastNumber = i != 0 ? usingBoxList[i - 1].Number : 0;
+                var lastNumber = i != 0 ? usingBoxList[i - 1].Number : baseNumber;
                 var num = score - lastNumber;
                 int totalNum = k - lastNumber;
                 progressValue += (num*onePart)/totalNum;
